An event object reacts to the role only inside a circle around itself, so in a tall or wide passage the role can walk past without setting it off. Enlarging the circle makes it fire too early from the sides and pushes the fixed "three times the distance" re-arm range out with it. Level designers need trigger areas that fit the passage: a rectangle, or a gate with no height limit, both following the object's rotation. They also need an adjustable re-arm range and an outline of both ranges when the object is selected. Existing objects must behave exactly as now.

The trigger decision in Update comes down to one number. It takes the role's position and the object's position as Vector2 values, measures the distance between them, and arms the event when that distance is at most mDistance. The same number decides when the object may fire again: mInDis is cleared only when the distance is greater than 3 * mDistance. A circle is therefore the only area a designer can have, and the re-arm circle is always exactly three times as large.

That suits a thing the role walks up to, but not a passage the role walks through. Take an object at the origin with mDistance 3 and a role crossing its column at (2, 4). The distance is the square root of 20, about 4.47, which is above 3, so the event stays silent even though the role has plainly passed the object. The role only has to keep far enough above or below it.

The only remedy today is a larger mDistance, and that has two costs. To catch (2, 4) the value must rise to about 4.5, so the event now also fires from 4.5 units to either side, well before the role reaches the spot. The re-arm limit moves from 9 to about 13.5 as well, and in a small level the role may never get that far away, which would leave a repeating event firing once and never again.

What is needed is a choice of area. I add an enum with three shapes: the present circle, a box, and a strip. The box is limited by a half width and a half height. The strip uses only the half width and has no limit along the object's up axis, which describes a gate that cannot be bypassed. A box with a huge height would come close, but then every designer has to guess how high is high enough.

Another way would be to use a trigger collider and Unity's enter and exit callbacks. I decide against it. The present check needs no collider on the object and no physics layer setup, and it polls positions inside a flow that already handles arming, waiting and cooldown. Callbacks would also make the enlarged re-arm area awkward, since it would need a second collider of its own. Staying with a position test keeps the timing as it is.

The area test goes into one method, isRoleInArea, which takes a scale. Scale 1 asks whether the role is in the trigger area, and the re-arm scale asks whether it is still in the enlarged one. Arming and releasing then share one definition of the shape, so they cannot drift apart. The enlarged area keeps the same centre and proportions, which is what 3 * mDistance already does for the circle.

For the circle I keep the comparison exactly as it is: Vector2.Distance between the two positions against mDistance times the scale. Not being inside at scale 3 is the same condition as dis > 3 * mDistance, including the boundary, where a distance of exactly 9 with mDistance 3 still does not release the object. I also leave rotation out of the circle branch, because turning the offset first could shift the result by a rounding error and gains nothing.

For the other two shapes the offset is turned by the inverse of the object's rotation before x and y are compared. A slanted passage then only needs a rotated object. With a box of half size (1, 5) rotated by 90 degrees, a role at offset (4, 0.5) turns into (0.5, -4) in the object's axes and is inside. Without the turn it would be outside, because 4 is more than 1. I ignore the object's scale on purpose, since mDistance ignores it too and half sizes in world units are easier to reason about.

Going back to the first example, a strip with half width 3 at the origin sees an x offset of 2 for the role at (2, 4) and arms, whatever the height. With the default re-arm scale it is released once the x offset exceeds 9. A box of half size (1, 5) ignores that role, because 2 is more than 1, but arms when it reaches (0.5, 4).

The re-arm factor becomes a field with 3 as its default. This matters more for boxes than for circles, because a box that covers a whole room would otherwise release the role only far outside the level. A factor below 1 would release the object while the role still stands inside, and the event would then repeat after every cooldown. I therefore read the field through a small method that never returns less than 1. At exactly 1 a role hovering on the edge can set the event off repeatedly, but only with the 2 second cooldown in between, and the designer has chosen that.

Compatibility rests on the defaults. The circle is the first enum value, and the new fields carry initialisers, so objects saved earlier should load with the circle and a factor of 3. Level code builds some of these triggers through a Near call that passes a NearToRoleType for a cinema and then sets mIntValue on what it gets back. It chooses no shape, so those triggers stay circles. NearToRoleType keeps its members and their order, because the new choice has its own enum.

The arming code moves into updateTrigger, which returns at once while an event is pending. The present conditions each test !mActive, so this changes nothing. Making the release an else branch is safe too: once the first condition has armed the event, mActive is true and the second could not have run in that frame anyway. The cooldown value of 2 is still set at the moment of arming.

Once shape, size and rotation can all vary, numbers in the inspector are hard to judge, so the object draws its areas when it is selected, yellow for the trigger and grey for the re-arm range. The drawing uses the same scale and rotation as the test. A strip has no end, so its outline is cut at a fixed length, and the comment says this is only for display. The header and the mInDis comment speak of mDistance and three times mDistance, which is no longer the whole truth, so they change too.

A test should first pin the circle: with mDistance 3 it arms at distance 3, stays held at 9 and is released just beyond it. Then it should cover a strip that arms at any height, a box that refuses a role outside on only one axis, a box rotated by 90 degrees, and a re-arm factor of 0.5 that behaves like 1. One limit remains: positions are sampled once per frame, so an area thinner than the role's travel in a frame can be jumped over, and designers should keep gates wider than that.

@@ -1,9 +1,10 @@
 /*
- * Runs one configurable level event when the battle role comes within mDistance of this object.
+ * Runs one configurable level event when the battle role enters the trigger area of this object.
+ * The area is a circle of radius mDistance by default; mTriggerShape can make it a box or a strip.
  * After the trigger and a further mWaiteTime delay, Update performs the action chosen by
  * mLogicType, such as camera moves, sounds, UI, tutorials, toggling objects or moving the role.
  * The action is driven by the shared parameter fields. Afterwards the object re-arms behind a 2 s
- * cooldown. It can fire again only after the role goes beyond three times mDistance and comes
+ * cooldown. It can fire again only after the role leaves the area enlarged by mRearmScale and comes
  * back, unless the action destroyed the object or this component. Start must find the role, the
  * Canvas BattleUi and the main camera's AudioSource.
  */
@@ -41,6 +42,20 @@
 	NearToRoleType_ChangeRolePosition
 };
 
+/// <summary>
+/// Shape of the area that sets off the event, centred on the object. Circle stays first so that
+/// objects saved without a shape keep the plain distance check.
+/// </summary>
+public enum NearTriggerShape
+{
+	/// <summary>Within mDistance in every direction.</summary>
+	NearTriggerShape_Circle,
+	/// <summary>Within mHalfSize on both of the object's own axes.</summary>
+	NearTriggerShape_Box,
+	/// <summary>Within mHalfSize.x to either side, without limit along the object's up axis.</summary>
+	NearTriggerShape_Strip
+};
+
 public class nearToRoleLogic : MonoBehaviour {
 
 	/**参数类型**/
@@ -49,8 +64,18 @@
 	/** 主角 **/
 	public	playerContral	mRole;
 
-	/** distance to role**/
+	/** distance to role, used by the circle shape only **/
 	public	float	mDistance;
+
+	[Tooltip("触发区域形状")]
+	public	NearTriggerShape	mTriggerShape = NearTriggerShape.NearTriggerShape_Circle;
+
+	[Tooltip("矩形或条形区域的半宽和半高(条形只用半宽)")]
+	public	Vector2	mHalfSize = Vector2.one;
+
+	[Tooltip("主角离开区域的多少倍之后才能再次触发,最小为1")]
+	public	float	mRearmScale = 3f;
+
 	/// <summary>
 	/// Used per case as message text, audio name, animation name, resource path or UI element name.
 	/// </summary>
@@ -84,8 +109,8 @@
 	BattleUi	mBattleUi;
 
 	/// <summary>
-	/// Set on triggering and cleared only once the role is farther than 3 * mDistance, so standing
-	/// nearby doesn't retrigger.
+	/// Set on triggering and cleared only once the role is outside the trigger area enlarged by
+	/// mRearmScale, so standing nearby doesn't retrigger.
 	/// </summary>
 	bool	mInDis;
 
@@ -141,20 +166,7 @@
 
 			bool  doevent = false;
 
-			Vector2 roleVec = (Vector2)mRole.gameObject.transform.position;
-			Vector2 eventVec = (Vector2)transform.position;
-
-			float dis =  Vector2.Distance(roleVec,eventVec);
-			// Example: with mDistance 3 the event arms at distance 3 or less, and the role must
-			// exceed 9 before it can arm again.
-			if (dis <= mDistance && !mInDis && !mActive) {
-				mInDis = true;
-				mActive  = true;
-				mDeltaTime = 2;
-			}
-			if (mInDis && dis > 3 * mDistance && !mActive) {
-				mInDis = false;
-			}
+			updateTrigger();
 
 			// do event;
 			if(mActive)
@@ -555,6 +567,94 @@
 	}
 
 	/// <summary>
+	/// Arms the event when the role enters the trigger area, and releases it for another run once
+	/// the role has left the enlarged area. Does nothing while an event is pending.
+	/// </summary>
+	void updateTrigger()
+	{
+		if(mActive)
+		{
+			return;
+		}
+
+		// Example: a circle with mDistance 3 and mRearmScale 3 arms at distance 3 or less, and the
+		// role must exceed 9 before it can arm again.
+		if(!mInDis && isRoleInArea(1f))
+		{
+			mInDis = true;
+			mActive = true;
+			mDeltaTime = 2;
+		}
+		else if(mInDis && !isRoleInArea(getRearmScale()))
+		{
+			mInDis = false;
+		}
+	}
+
+	/// <summary>
+	/// Below 1 the event would be released while the role is still inside the trigger area.
+	/// </summary>
+	float getRearmScale()
+	{
+		return Mathf.Max(1f,mRearmScale);
+	}
+
+	/// <summary>
+	/// Whether the role is inside the trigger area enlarged by scale. The border counts as inside.
+	/// </summary>
+	bool isRoleInArea(float scale)
+	{
+		Vector2 roleVec = (Vector2)mRole.gameObject.transform.position;
+		Vector2 eventVec = (Vector2)transform.position;
+
+		if(mTriggerShape == NearTriggerShape.NearTriggerShape_Circle)
+		{
+			return Vector2.Distance(roleVec,eventVec) <= mDistance * scale;
+		}
+
+		// Box and strip follow the object's rotation but, like mDistance, ignore its scale.
+		Vector3 local = Quaternion.Inverse(transform.rotation) * (Vector3)(roleVec - eventVec);
+		if(Mathf.Abs(local.x) > mHalfSize.x * scale)
+		{
+			return false;
+		}
+		return mTriggerShape == NearTriggerShape.NearTriggerShape_Strip
+			|| Mathf.Abs(local.y) <= mHalfSize.y * scale;
+	}
+
+	/// <summary>
+	/// Outlines the trigger area in yellow and the re-arm area in gray while selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		drawArea(1f);
+		Gizmos.color = Color.gray;
+		drawArea(getRearmScale());
+	}
+
+	void drawArea(float scale)
+	{
+		if(mTriggerShape == NearTriggerShape.NearTriggerShape_Circle)
+		{
+			Gizmos.DrawWireSphere(transform.position,mDistance * scale);
+			return;
+		}
+
+		Vector2 half = mHalfSize * scale;
+		if(mTriggerShape == NearTriggerShape.NearTriggerShape_Strip)
+		{
+			// The strip has no end; this length is for display only.
+			half.y = 100f;
+		}
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position,transform.rotation,Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero,new Vector3(half.x * 2,half.y * 2,0));
+		Gizmos.matrix = oldMatrix;
+	}
+
+	/// <summary>
 	/// Called by the camera sequence's final callback to restore camera state and input.
 	/// </summary>
 	public void moveCameraEnd()
